Typing a new magnitude at one end of a uniform distributed load turns it into a trapezoidal one, so the user must enter the same number again at the other end. Let a view opt in to keeping such loads uniform; loads with differing ends, and views that don't opt in, behave as today.

`writeToModel` builds one value from the entered number and units and stores it at a single end: for `Magnitude1` that is `magnitude1`, or `magnitude2` when the load is flipped, and `Magnitude2` mirrors this. Nothing looks at the other end. With both magnitudes at 5 in the same units, entering 8 at `Magnitude1` on an unflipped load leaves 8 and 5. That is right for someone shaping a trapezoid, but a nuisance for someone who only wants a heavier uniform load.

I make this a public field on the service, `keepsUniformLoadUniform`, off by default, next to the other settings a view assigns. An extra parameter on `writeToModel` would make every caller carry a choice that belongs to the view, and the signature can stay as it is. I also don't want the option to overwrite both ends unconditionally, because that would flatten a deliberate trapezoid on the first entry. So it applies only if the ends agree before the write. With the field on, 5 and 5 become 8 and 8, while 5 and 3 become 8 and 3, the same as without it. Someone who wants to turn a uniform load into a trapezoid needs the option off.

Agreement means the same number and the same units. Two ends that are physically equal but expressed in different units count as different and are edited one at a time, which is the cautious outcome and needs no conversion. Flipping doesn't matter once both ends receive the entry. Each end gets its own `value_with_units`, so a later change to one cannot leak into the other if the type is a reference type. Position markers never take this path.

The other end's label also goes stale, so I invoke `markersDidInvalidate` after such a write; `BeamView` answers it by queueing a redraw of the front layer. A test should pin down the uniform and trapezoidal cases with the field on, both flipped and unflipped, the uniform case with it off, equal numbers in different units, and that a position entry leaves the magnitudes alone.

@@ -11,6 +11,9 @@
     public System.Action markersDidInvalidate;
     public System.Action markerIsControlledStateDidChange;
     public jalrofen.app.number_display_formatting numberDisplayFormatting;
+    // When set, a magnitude entered at one end of a uniform load goes to both ends.
+    // A load whose ends differ is still edited one end at a time.
+    public bool keepsUniformLoadUniform;
     // What keeps the service alive while the view is.
     public readonly ReferenceList references = new ReferenceList();
 
@@ -39,7 +42,22 @@
       }
     }
 
+    // Whether both ends have the same magnitude, in the same units.
+    static bool isUniform(LoadModelEx m) {
+      return m.magnitude1.value == m.magnitude2.value && object.Equals(m.magnitude1.units, m.magnitude2.units);
+    }
+
     public void writeToModel(LoadModelEx m, MarkerType viewMode, double value, unit_info units, value_with_units beamLength, bool isFlippedState) {
+      var isMagnitude = viewMode == MarkerType.Magnitude1 || viewMode == MarkerType.Magnitude2;
+      if (keepsUniformLoadUniform && isMagnitude && isUniform(m)) {
+        // Each end gets a value of its own, so that a later change of one leaves the other alone.
+        m.magnitude1 = new value_with_units(value, units, units);
+        m.magnitude2 = new value_with_units(value, units, units);
+        // The marker of the other end shows a new value too.
+        markersDidInvalidate?.Invoke();
+        return;
+      }
+
       var v = new value_with_units(value, units, units);
       switch (viewMode) {
         case MarkerType.Magnitude1: if (isFlippedState) m.magnitude2 = v; else m.magnitude1 = v; break;
